Callers have no way to ask whether a component still has upgrade steps waiting without actually running them. The only entry point, Upgrade, both writes the first-run marker and executes steps, so code that wants to show an "updating…" screen, or skip upgrade work entirely, has to guess. I'd like a read-only way to find out which version codes Upgrade would offer a component next, and a simple yes/no form of the same. Asking must never write anything or run a step, and its answer must match what Upgrade would actually do.

Right now everything interesting about where a component stands lives inside Upgrade. It reads the original-installed marker and handles the -1 first-run case by writing the marker. It reads the component's own upgraded-through file, takes the maximum of the two, and then loops from that value plus one up to CurrentVersionCode, calling UpgradeToVersionCode for each code. The starting point is computed as a local and thrown away. No caller can get at it.

That is the gap. A caller that wants to know whether upgrade work is pending, before it commits to doing it, has nothing to call. It could read the marker files itself, but their names and the -1 and 0 fallbacks are private details of this class. Reproducing them elsewhere would drift the moment anyone touches them here. The honest source of truth for "what would Upgrade do" is the same code Upgrade uses.

So I want to pull the computation of the starting loop version code out of Upgrade into a private helper. Upgrade and a new query can then share it. The catch is the side effect. On the first run Upgrade writes the original-installed marker, either 0 when CurrentVersionCode is 1 or CurrentVersionCode otherwise. A query must not do that. If asking "is anything pending?" wrote the marker, the call would quietly decide the install's history before any upgrade was attempted. I can't call that read-only.

I'll give the helper a flag that says whether to record the first run. Upgrade passes true and behaves exactly as today. The query passes false. In that mode the helper still resolves the value it would have used. When CurrentVersionCode is 1 it treats the missing marker as 0, and otherwise leaves the local at -1, just as Upgrade's else branch does. It simply skips both SetOriginalInstalledVersionCode calls.

The answer from the query is therefore the same as what Upgrade would compute at that moment. Repeated queries before any Upgrade call keep giving the same answer, because nothing on disk changes between them.

I considered changing Upgrade to return something instead, for example how far it got. That tells the caller after the fact, and the fact is what the caller wanted to decide about beforehand. Upgrade's signature also stays a plain Task. The existing call site in the tests awaits it and discards nothing, and that keeps working untouched.

I also considered exposing the raw upgraded-through value. It isn't the number that drives the loop, though. The loop starts from the maximum of it and the original-installed code. A caller comparing it with CurrentVersionCode would get the wrong answer whenever the original-installed code is higher.

The public surface is two methods. The first returns the list of version codes Upgrade would offer, in the order it would offer them. That list is just the integers from the starting code plus one through CurrentVersionCode. The second returns whether that list is non-empty, for callers who only need the yes/no. Returning an IReadOnlyList of int keeps the caller from mutating it and needs System.Collections.Generic, which the file does not import yet, so that using comes along.

Walking through a fresh install: CurrentVersionCode is 1 and neither marker file exists. GetOriginalInstalledVersionCode returns -1. The current-version-is-1 branch turns that into 0 for the local, without writing in query mode. GetUpgradedThroughVersionCode returns 0, so the start is Math.Max(0, 0) = 0. The pending list is [1] and the yes/no form is true. Under today's code the same inputs make Upgrade start its loop at 1 and offer step 1, which matches.

If step 1 succeeds, Upgrade records 1 for the component. The next query resolves the start as Math.Max(0, 1) = 1, so the list is empty and the answer is false.

A failed step is the case worth stating clearly. When UpgradeToVersionCode returns false, stepFailed is set and the recorded code stops advancing. Later steps in the same pass still run, and each success is not recorded after an earlier failure. The query will therefore keep listing the failed code and every code after it. Some of those later steps may already have succeeded once. They are listed anyway, because Upgrade will offer them again on its next call. I'll say this in the doc comment so nobody reads the list as "steps that have never succeeded". It is "steps Upgrade will offer next", which is what a caller deciding whether to show progress actually needs.

The other first-run branch also needs care. With no marker and CurrentVersionCode above 1, Upgrade writes CurrentVersionCode as the marker but leaves the local at -1. In that call the start therefore comes from the component's own recorded code. In query mode the helper returns the same -1 local, so the query matches that first Upgrade call. After that Upgrade, the marker holds CurrentVersionCode and later queries pick it up through the ordinary read path. I am deliberately not reconciling that asymmetry here. The existing comment explains it as intended, and changing it would change which steps run.

The existing comments move with the code into the helper. The one explaining that only the first branch updates the local refers to "the loop"; I'll reword it to say the starting code, since the helper no longer contains the loop. The class summary currently says the class runs steps and records progress. I'll extend it to mention that pending steps can be reported without running them, so the class's description stays complete.

Tests should pin a few things down. On an empty file manager, the pending list is [1] and querying writes no file at all, neither the original-installed marker nor the component file. A subsequent Upgrade still writes the marker as 0. After a successful Upgrade the list is empty. After an Upgrade where the component returns false for step 1, the list is still [1] and the yes/no form is true. When the original-installed marker holds a value above the component's recorded code, the list starts after the marker's value, not after the component's.

@@ -1,12 +1,14 @@
 using QuaviLio.SatoriReader.Mobile.Engine.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuaviLio.SatoriReader.Mobile.Engine
 {
     /// <summary>
     /// Runs numbered upgrade steps for a component and records, per component, the highest step
-    /// that succeeded.
+    /// that succeeded. It can also report which steps are still pending for a component without
+    /// running any of them or writing anything.
     /// </summary>
     public class UpgradeManager
     {
@@ -57,6 +59,73 @@
         /// </summary>
         public async Task Upgrade(IUpgradeableComponent component)
         {
+            var startingLoopVersionCode = await this.GetStartingLoopVersionCode(component, true);
+
+            // Loop until we reach the current version, updating the upgradedThroughVersionCode where appropriate.
+            var stepFailed = false;
+            for (var updateToVersionCode = startingLoopVersionCode + 1; updateToVersionCode <= this.CurrentVersionCode; updateToVersionCode++)
+            {
+                // The recorded code advances only when the component reports success, so a failed
+                // step is retried on the next call. Later steps in the same loop still run.
+                if (await component.UpgradeToVersionCode(updateToVersionCode))
+                {
+                    if (!stepFailed)
+                    {
+                        await this.SetUpgradedThroughVersionCode(component, updateToVersionCode);
+                    }
+                }
+                else
+                {
+                    stepFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in the order Upgrade would offer them, the version codes the component would be
+        /// asked to upgrade to on its next Upgrade call. Nothing is written and no step runs.
+        /// A step that failed earlier is listed again together with every step after it, since
+        /// Upgrade offers all of them again until the failed one succeeds.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> GetPendingUpgradeVersionCodes(IUpgradeableComponent component)
+        {
+            var startingLoopVersionCode = await this.GetStartingLoopVersionCode(component, false);
+
+            var pendingVersionCodes = new List<int>();
+            for (var versionCode = startingLoopVersionCode + 1; versionCode <= this.CurrentVersionCode; versionCode++)
+            {
+                pendingVersionCodes.Add(versionCode);
+            }
+
+            return pendingVersionCodes;
+        }
+
+        /// <summary>
+        /// True when the next Upgrade call would offer the component at least one step.
+        /// Nothing is written and no step runs.
+        /// </summary>
+        public async Task<bool> HasPendingUpgrades(IUpgradeableComponent component)
+        {
+            var pendingVersionCodes = await this.GetPendingUpgradeVersionCodes(component);
+
+            return pendingVersionCodes.Count > 0;
+        }
+
+        #endregion
+
+        #region Private
+
+        #region Methods
+
+        #region StartingLoopVersion
+
+        /// <summary>
+        /// Works out the version code after which upgrade steps start for the component. When
+        /// recordFirstRun is false the original installed marker is never written, but the value
+        /// returned is the same one Upgrade would use at that moment.
+        /// </summary>
+        private async Task<int> GetStartingLoopVersionCode(IUpgradeableComponent component, bool recordFirstRun)
+        {
             var originalInstalledVersionCode = await this.GetOriginalInstalledVersionCode();
 
             // A value of -1 means the marker file is missing or unreadable, and the first run
@@ -70,13 +139,16 @@
                 {
                     // It is not an upgrade, but the first time install with this UpgradeManager present, so we claim it was the
                     // first / "vanilla" installed version.
-                    await this.SetOriginalInstalledVersionCode(0);
-                    // Only this branch updates the local value; in the other branch the loop still
-                    // starts from the component's own recorded code, since the local value stays
-                    // at -1.
+                    if (recordFirstRun)
+                    {
+                        await this.SetOriginalInstalledVersionCode(0);
+                    }
+                    // Only this branch updates the local value; in the other branch the starting
+                    // code still comes from the component's own recorded code, since the local
+                    // value stays at -1.
                     originalInstalledVersionCode = 0;
                 }
-                else
+                else if (recordFirstRun)
                 {
                     // It is the first-time upgrade, so we claim that they have been at the last known version.
                     await this.SetOriginalInstalledVersionCode(this.CurrentVersionCode);
@@ -87,33 +159,10 @@
             var upgradedThroughVersionCode = await this.GetUpgradedThroughVersionCode(component);
 
             // Choose the maximum of the two to start the loop with
-            var startingLoopVersionCode = Math.Max(originalInstalledVersionCode, upgradedThroughVersionCode);
-
-            // Loop until we reach the current version, updating the upgradedThroughVersionCode where appropriate.
-            var stepFailed = false;
-            for (var updateToVersionCode = startingLoopVersionCode + 1; updateToVersionCode <= this.CurrentVersionCode; updateToVersionCode++)
-            {
-                // The recorded code advances only when the component reports success, so a failed
-                // step is retried on the next call. Later steps in the same loop still run.
-                if (await component.UpgradeToVersionCode(updateToVersionCode))
-                {
-                    if (!stepFailed)
-                    {
-                        await this.SetUpgradedThroughVersionCode(component, updateToVersionCode);
-                    }
-                }
-                else
-                {
-                    stepFailed = true;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private
-
-        #region Methods
+            return Math.Max(originalInstalledVersionCode, upgradedThroughVersionCode);
+        }
+
+        #endregion
 
         #region OriginalInstalledVErsion
 
